Turning typed text into a value for the display property gives no useful feedback when the text is not a display keyword. A typo such as "blok", or two keywords together, goes straight into the lookup, and nothing here says what was wrong or what is allowed. Such text should be refused with an error that quotes it, says when more than one keyword was given, and lists the accepted keywords. Listed keywords in any letter case or with surrounding spaces, as well as empty or missing text, must behave as today. Values already stored must still be shown without being refused.

GetValueFromName today is a single call: it hands the text to GetValue together with m_values and returns whatever comes back. The method makes no check of its own, so a misspelt keyword is treated exactly like a correct one until the lookup misses. What that shared helper does on a miss is not decided here, and I should not guess. Whatever it does, it probably cannot explain the problem in terms of display, because it is only given a table and a string.

That matters because this is where a person's text becomes a property value. The program registers this resolver under "display" in its table of basic resolvers, so text for that property probably arrives here from an editor or a converter. The set of legal answers is short and fixed, which means this class is well placed to say what is wrong and what would be right.

To check the text I need the keywords as plain strings. The table holds ValuesItem objects, and all these lines tell me about that type is its two-argument constructor, so I do not want to lean on property names I would be guessing. A second list beside the table would work but would drift as soon as somebody adds a keyword to only one of them. In every present entry the two arguments are the same text, so one string per entry carries all the information. I therefore make m_keywords the hand-edited list and build m_values from it with Array.ConvertAll. The order stays the same, from the empty entry through to none, and GetValues still receives a ValuesItem array. Static fields initialise in textual order, so m_keywords has to stand above m_values, and a comment should say so.

I considered calling GetValue first and throwing when it returns null. That ties the error to an assumption about the helper: if it echoes unknown text back, the check never fires, and if it throws by itself, its message wins. Checking membership before the call avoids both. It also leaves the lookup of accepted text exactly as it is, since the original name, not a cleaned copy, is what goes on to GetValue.

The check has to be no stricter than the lookup might be. I cannot tell from this call whether GetValue ignores case or outer spaces, so "Block" and " block " must not start failing because of me. The comparison uses trimmed text and OrdinalIgnoreCase, and anything that passes gets the same answer as before. Null is treated as empty for the check only, and empty text passes because the empty string is itself the first keyword, the one that stands for unset.

Take "blok". Under the present lines it goes into GetValue with the table and the caller gets the result of a miss, with no explanation from this class. Under the new lines it raises an ArgumentException whose text starts "'blok' is not a display keyword. Leave it empty or use one of: block, inline, flex" and runs on to none. Take "inline flex" with a space: today it is just another string for the lookup, while the new text starts "'inline flex' is not valid: display takes exactly one keyword." The list that follows contains inline-flex, which is most likely what was meant. That wording matches GetNonExclusiveValuesSupported, which already returns false for the same reason.

I leave the parameter name out of the exception, because the framework appends it to the message, and a trailing remark about a parameter called name would only confuse somebody filling in a property. Whether every caller presents an ArgumentException well still has to be checked; a property editor probably does.

The opposite direction should not become strict. GetNameFromValue receives a value that already exists, possibly from a saved theme, and refusing it could stop a theme from being displayed at all. Its behaviour stays as it is, and I add a comment explaining the difference, so that nobody later copies the check across for symmetry.

Tests should pin down that each of the twenty-two keywords still resolves and that GetValues yields them in the present order. They should also cover null, empty text, "Block" and " block " getting past the check, and "blok" and "inline flex" raising ArgumentException with the quoted text and the keyword list. One more test should pass an unlisted value to GetNameFromValue and confirm that this class adds no refusal of its own.

@@ -2,8 +2,10 @@
  * Offers the display keywords as a fixed list in which each keyword is also its label, starting
  * with an empty entry for unset. It has no default resolver. GetValues returns the static table
  * itself, and both name and value conversions search that same table, so an edit here reaches
- * every view of the property.
+ * every view of the property. A name outside the list is refused with a message that gives the
+ * accepted keywords; a stored value outside the list is not.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 using Jalnora.Common.Properties;
@@ -20,31 +22,18 @@
 		/// variants, the table family, run-in, table and none. This order is the order GetValues
 		/// yields, so inserting a keyword mid-list moves every later entry.
 		/// </summary>
-		static private ValuesItem[] m_values = new ValuesItem[]
+		static private string[] m_keywords = new string[]
 		{
-			new ValuesItem(@"", ""),
-			new ValuesItem(@"block", "block"),
-			new ValuesItem(@"inline", "inline"),
-			new ValuesItem(@"flex", "flex"),
-			new ValuesItem(@"grid", "grid"),
-			new ValuesItem(@"list-item", "list-item"),
-			new ValuesItem(@"inherit", "inherit"),
-			new ValuesItem(@"inline-block", "inline-block"),
-			new ValuesItem(@"inline-flex", "inline-flex"),
-			new ValuesItem(@"inline-grid", "inline-grid"),
-			new ValuesItem(@"inline-table", "inline-table"),
-			new ValuesItem(@"table-caption", "table-caption"),
-			new ValuesItem(@"table-cell", "table-cell"),
-			new ValuesItem(@"table-column", "table-column"),
-			new ValuesItem(@"table-row", "table-row"),
-			new ValuesItem(@"table-row-group", "table-row-group"),
-			new ValuesItem(@"table-column-group", "table-column-group"),
-			new ValuesItem(@"table-footer-group", "table-footer-group"),
-			new ValuesItem(@"table-header-group", "table-header-group"),
-			new ValuesItem(@"run-in", "run-in"),
-			new ValuesItem(@"table", "table"),
-			new ValuesItem(@"none", "none")
+			"", "block", "inline", "flex", "grid", "list-item", "inherit",
+			"inline-block", "inline-flex", "inline-grid", "inline-table",
+			"table-caption", "table-cell", "table-column", "table-row", "table-row-group",
+			"table-column-group", "table-footer-group", "table-header-group",
+			"run-in", "table", "none"
 		};
+
+		// Built from m_keywords, so it has to stay declared below it.
+		static private ValuesItem[] m_values = Array.ConvertAll<string, ValuesItem>(
+			m_keywords, keyword => new ValuesItem(keyword, keyword));
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
@@ -53,13 +42,23 @@
 
 		/// <summary>
 		/// A label such as "inline-flex" is resolved by searching the same array that GetValues
-		/// exposes.
+		/// exposes. Text that is no keyword, apart from letter case and outer spaces, is refused
+		/// with an ArgumentException.
 		/// </summary>
 		public object GetValueFromName(string name)
 		{
+			string text = name == null ? "" : name.Trim();
+			if (!Array.Exists(m_keywords, keyword => string.Equals(keyword, text, StringComparison.OrdinalIgnoreCase)))
+			{
+				throw new ArgumentException(DescribeUnknownName(text));
+			}
+
 			return this.GetValue(m_values, name);
 		}
 
+		/// <summary>
+		/// Does not refuse unlisted values: they may come from a saved theme that must still open.
+		/// </summary>
 		public string GetNameFromValue(object value)
 		{
 			return this.GetName(m_values, value);
@@ -70,6 +69,19 @@
 		/// </summary>
 		public bool GetNonExclusiveValuesSupported() { return false; }
 
+		static private string DescribeUnknownName(string name)
+		{
+			string message = "'" + name + "' is not a display keyword.";
+			if (name.IndexOfAny(new char[] { ' ', ',', ';', '|' }) >= 0)
+			{
+				message = "'" + name + "' is not valid: display takes exactly one keyword.";
+			}
+
+			// The first keyword is the empty one, which the text already covers.
+			return message + " Leave it empty or use one of: "
+				+ string.Join(", ", m_keywords, 1, m_keywords.Length - 1) + ".";
+		}
+
 		public new string[] GetDependencies()
 		{
 			return null;
